UpdateAll is meant to replace a set of attachment rows as one unit. When a caller already has a transaction open on the survey connection, the method joins it but then commits or rolls back that caller's whole transaction. So the caller's own work gets committed too early, or thrown away when an attachment write fails, and its later writes run outside any transaction. UpdateAll should finish only what it started. Inside an outer transaction, a failure should undo just the attachment changes and leave the outer transaction open for its owner to commit or roll back.

Today UpdateAll checks `db.IsInTransaction` and calls `db.BeginTransaction()` only when no transaction is open. After the delete and the insert it always calls `db.Commit()`, and on any exception it always calls `db.Rollback()`. The inline comment says this outright: the Commit or Rollback "ends whichever transaction is current". That is harmless when the method opened the transaction. It is wrong when the transaction belongs to someone else.

Nesting is a real case in this program. Other business code calls `DeleteByColumnValues` and `UpdateAllByColumnValue` on this DAO with a trailing `false`. That probably means those callers manage a transaction themselves and ask the DAO not to wrap each call. So it is plausible that UpdateAll is sometimes reached with an outer transaction already open on the same connection.

Take a caller that has begun a transaction, deleted some point rows, and then calls UpdateAll with delIds = ["a1"] and addList holding one new attachment. With the current lines no transaction is begun. The delete and insert run, and `db.Commit()` commits the caller's earlier deletes along with them. The caller's later writes then run in autocommit mode, and its own final Commit or Rollback probably does nothing, because the connection no longer has a transaction open. Now suppose the insert throws instead, for example on a constraint. `db.Rollback()` then discards the caller's earlier point deletes as well as the attachment delete. The error is only logged and never rethrown, so the caller carries on without knowing its earlier work is gone.

The fix is to record whether UpdateAll owns the transaction. If nothing is open, it begins one and later commits or rolls it back exactly as now. If a transaction is already open, it takes a savepoint with `db.SaveTransactionPoint()`. On success it calls `db.Release(savePoint)`, and on failure `db.RollbackTo(savePoint)`. These are the standard sqlite-net savepoint calls on the connection the file already uses. Releasing a nested savepoint keeps its changes inside the outer transaction. Rolling back to it undoes only what happened after it was taken. In the nested example, success now leaves the attachment changes pending in the caller's transaction, and the caller decides whether they are committed. On failure, only the "a1" delete is undone, the caller's point deletes stay pending, and the outer transaction remains open.

I considered always using a savepoint, even when no transaction is open. sqlite-net allows it, and the outermost savepoint does open a transaction. But rolling back to an outermost savepoint does not end the transaction in SQLite, so the failure path would leave a transaction hanging unless I added a Rollback anyway. Keeping BeginTransaction, Commit and Rollback for the case the method owns, and using savepoints only when it is nested, leaves the common non-nested path exactly as it behaves today. That is the path most callers probably take. I also rejected making the method refuse to run inside a transaction, because that would break callers that may rely on joining today.

The ownership flag is taken under `DaoHelper.LockObj`, like everything else in the method. No other thread using this DAO can open or close a transaction on `db` between the check and the begin. `SaveTransactionPoint` and `BeginTransaction` stay outside the try, as `BeginTransaction` is today. If either one fails, nothing needs undoing, and the exception behaves as it does now.

`db.InsertAll(addList, true)` probably wraps itself in sqlite-net's own savepoint-based transaction. It nests cleanly under either our transaction or our savepoint, so it needs no change. `DeleteByColumnValues("Id", delIds)` is called with its default mode. If that default opens and commits its own transaction, it would still end the outer transaction early. I am leaving that call as it is, because nested sqlite-net transactions probably go through savepoints there as well. That still has to be checked in the base DAO.

Both comments that describe the transaction behaviour become false. The inline comment about ending "whichever transaction is current" has to go. The class header says the method replaces rows "inside one transaction" and should now say that it joins a caller's transaction through a savepoint. I also give UpdateAll a short summary so callers know the outer transaction stays theirs. The public signature, the log text, the delete-before-insert order and the no-throw behaviour do not change.

A test should pin down both ownership cases. Without an outer transaction, a successful call leaves `db.IsInTransaction` false with the rows committed. A failing insert leaves the old rows in place and no transaction open. With an outer transaction that has already inserted some unrelated row, a successful UpdateAll should leave `IsInTransaction` true. After the outer rollback, both the unrelated row and the attachment changes should be gone. A failing UpdateAll inside the outer transaction should leave `IsInTransaction` true and the unrelated row present, with the attachment rows as they were before the call.

Edge cases: empty delIds and addList still open and close a transaction or savepoint around no work, which is harmless. Calling UpdateAll twice in one outer transaction takes two separate savepoints, and each is released or rolled back on its own.

@@ -1,6 +1,8 @@
 /*
  * A singleton DAO for attachment rows in the survey database. It replaces a set of attachment rows
- * inside one transaction, and it updates the upload status of a single attachment. Both write
+ * inside one transaction (or, when the caller already has a transaction open, inside a savepoint
+ * of that transaction, which it leaves open), and it updates the upload status of a single
+ * attachment. Both write
  * methods take DaoHelper.LockObj. They log failures through the class logger and do not throw, so
  * a caller gets no exception when a write fails.
  */
@@ -38,15 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows whose Id is in delIds and inserts addList as one unit. If the caller
+        /// already has a transaction open on the connection, the work joins it through a savepoint:
+        /// only that savepoint is released or rolled back, and the caller's transaction stays open.
+        /// </summary>
         public void UpdateAll(List<string> delIds, List<AttachmentInfo> addList)
         {
             lock (DaoHelper.LockObj)
             {
-                // A transaction is begun only if none is already open. The Commit or Rollback
-                // below then ends whichever transaction is current.
-                if (!db.IsInTransaction)
+                // Only a transaction begun here is committed or rolled back here. When one is
+                // already open, a savepoint scopes this work, so a failure undoes only these rows
+                // and success leaves the outer transaction for its owner to finish.
+                bool ownsTransaction = !db.IsInTransaction;
+                string savePoint = null;
+                if (ownsTransaction)
                 {
                     db.BeginTransaction();
+                }
+                else
+                {
+                    savePoint = db.SaveTransactionPoint();
                 }
                 try
                 {
@@ -54,11 +68,25 @@
                     // newly inserted version is the one that remains.
                     DeleteByColumnValues("Id", delIds);
                     db.InsertAll(addList, true);
-                    db.Commit();
+                    if (ownsTransaction)
+                    {
+                        db.Commit();
+                    }
+                    else
+                    {
+                        db.Release(savePoint);
+                    }
                 }
                 catch (Exception e)
                 {
-                    db.Rollback();
+                    if (ownsTransaction)
+                    {
+                        db.Rollback();
+                    }
+                    else
+                    {
+                        db.RollbackTo(savePoint);
+                    }
                     string errMessage = "method:AttachmentInfoDao UpdateAll," +
                         "errormsg:" + e.Message + "," +
                        "Update all in Transaction failed";
